The test for whether the HUD shows the collection board depends on what day it is. On a Monday to Thursday it only checks that the board is hidden and the count is reset. From Friday to Sunday it only checks the visible board and its countdown. No single run covers both sides of the weekly window. The stage gates are not checked through a real start either. I want cases pinned to fixed calendar dates. They should check the board on each day around one event and at the stage limits, and they should give the same results whatever day the suite runs.

The test BoardShowsInTheWeeklyWindowAndTheCountIsResetOutsideIt reads today's weekday through the Weekday helper and sets `open = Weekday() >= 5`. Most later assertions branch on that value. The helper maps DayOfWeek to Monday 1 through Sunday 7. On a Tuesday, DayOfWeek is 2, so the result is (2 + 6 + 0 + 7) % 7 + 1 = 2. `open` is then false, and the test only checks that the board is absent and the saved count is 0. On a Saturday the result is 6 and `open` is true. The test then checks the board, the countdown label and the shrinking window, and never the closed side. So each run covers half of the rule, and which half depends on the calendar.

The other tests avoid the calendar by moving the loaded row's window with the Window helper, for example Window(Weekday(), 48). That is good for checking the manager's own logic. It does not show that the real table row, opening Friday for 72 hours, is read and applied correctly at start. Only one place uses a fixed date. At the end of WindowBoundsLevelsAndColourChangeDecideTheEvent, RunHostOn runs on 2026-12-18 for a player at stage 95 who holds saved pieces. That shows the building blocks already exist: NewDir, Save, Keys and a host run with a date.

My plan is to make that dated host run a small reusable option instead of a one-off. I will add a helper that takes a date and, optionally, a stage and a saved count. It builds the same save the existing line builds: count plus Key_Last_Collect_Color 1, on the given stage. It runs "show UIHud" on that date and reports whether "CollectionBoard" is in the output. The defaults are stage 12 and 30 pieces. Stage 12 matches the Collection helper's default, and 30 pieces matches the existing dated check and the first test. The existing check then becomes BoardOn(Friday, 95). It builds exactly the same save as before (stage 95, count 30, colour 1) and asserts the same thing, so nothing is loosened.

I considered a different route: freezing "now" inside the Fresh.Run tests, or computing windows relative to today as Window already does. The file offers no way to set the clock within a Fresh.Run game. The only date control it uses is the date argument of RunHostOn. Moving the window relative to today also defeats the point, because I want the table's own Friday start to decide the answer. The host run with a date is therefore the one mechanism the file already trusts for this.

To keep the dates readable, I will name one week of them as constants at the top of the class. The comment in the existing test says 2026-12-18 is a Friday, so the same week gives Thursday 17, Saturday 19, Sunday 20 and Monday 21. The Friday before is 2026-12-11. As a check, 1 January 2026 is a Thursday, and 18 December is 351 days later. 351 is 50 weeks plus one day, so it lands on a Friday, which agrees. Constants also let xunit's InlineData take the names directly, since they are compile-time strings.

The first new case is a Theory over those days. Thursday must not show the board, because the window has not opened. Friday, Saturday and Sunday must show it, since they are inside the 72 hours. Monday must not, since the window has closed. The previous Friday must also show it, which checks that the rule repeats weekly and is not a single hard-coded week. I left out later Fridays near the end of December on purpose. Festival events around those dates could change what the HUD holds, and I do not want this test to depend on that.

The Monday boundary needs care because I do not know what time of day the host run assumes for a bare date. If it is midnight, Monday 00:00 is exactly Friday 00:00 plus 72 hours. The existing window test shows what happens at that point. With a duration equal to the whole hours elapsed since yesterday's midnight, Window(Weekday(-1), hours) is false, and one more hour makes it true. So a window whose end is at or before now counts as closed. With 72 hours and a Monday date, the board is hidden at midnight and at any later time of day. Sunday at any hour is still inside, and Friday at midnight is the opening moment. The existing dated check already relies on that moment being open.

The second new case pins the stage gates on the fixed Friday. The existing bounds test sets StageAvailableCount to 2 and expects the event to be inactive. The class summary says the event starts at stage 3. So a player on stage 2 must see no board and a player on stage 3 must see it, both through a real start and not a patched count. The stage passed to Keys is treated as the newest stage here, as Start's stage is elsewhere. For example, AWonStageAddsItsPiecesAndALostOneNothing starts at 13 and plays stage 13, so this is probably the same meaning. I will also check that an ordinary player with no saved pieces still gets the board on Friday. Active means shown, whatever the count.

The same case covers the close stage from both sides. The comment on the old dated line says that past the close stage a player who still holds saved pieces keeps the event. The counterpart is that a stage-95 player with zero pieces gets no board on that Friday, while the one with 30 pieces does. I will also check that the stage-95 player's pieces do not carry them past the window: on Monday the board is gone. That matches the first test, where outside the window the saved count is reset to 0.

Besides the new helper and tests, a few comments need to change. The class summary says the window can be moved "so that a test runs on any day". I will extend it to say that dated host runs cover every side of the window whatever today is. In the first test, a short comment next to the `open` computation will say that only today's side is seen there and the dated cases cover both. I keep the original test as it is. It is still the only test that checks the countdown label against GetActiveCountDown and the HUD's own recheck when the duration runs out, and those need a live game, not a single host call.

Each dated case costs a fresh directory and a host process, like the existing one. The Theory has six rows and the gate test makes six calls. That is more host runs than before, but each is a single "show UIHud". Nothing here depends on the current date, so the results should not change from day to day.

Two examples show the difference. Run the suite on a Tuesday: today the board rule is checked only for absence, and the stage-3 gate is checked only through a patched StageAvailableCount. With these cases, BoardOn("2026-12-19") is asserted true and BoardOn("2026-12-18", 3) is asserted true on that same Tuesday. Run it on a Saturday: today nothing checks that the board is hidden outside the window. Now BoardOn("2026-12-17") and BoardOn("2026-12-21") are both asserted false.

No names that other code relies on change. Weekday, Collection and Window keep their signatures. The new helper and constants are private to the test class. The only existing assertion I touch is the stage-95 Friday check, and it keeps the same save, date, command and expectation, now through the helper.

@@ -4,9 +4,18 @@
 using static TestGame;
 
 /// <summary>The weekly collection event: the table opens it Friday for 72 hours from stage 3; tiers of
-/// 20, 50 and 100 pieces. The loaded row's window can be moved, so that a test runs on any day.</summary>
+/// 20, 50 and 100 pieces. The loaded row's window can be moved, so that a test runs on any day; host runs
+/// on fixed dates of one week see every side of the table's own window, whatever day today is.</summary>
 public class CollectionTests
 {
+    // One week around an event, for runs that must not depend on today: 2026-12-18 is a Friday.
+    const string LastFriday = "2026-12-11";
+    const string Thursday = "2026-12-17";
+    const string Friday = "2026-12-18";
+    const string Saturday = "2026-12-19";
+    const string Sunday = "2026-12-20";
+    const string Monday = "2026-12-21";
+
     /// <summary>Today's weekday shifted by days, Monday 1 to Sunday 7, as the event counts them.</summary>
     static int Weekday(int days = 0)
     {
@@ -29,6 +38,15 @@
         return manager.isActive;
     }
 
+    /// <summary>Starts the host on that date with a player on that stage who holds count saved pieces of the
+    /// loaded row's colour, and tells whether the HUD shows the board.</summary>
+    static bool BoardOn(string date, int stage = 12, int count = 30)
+    {
+        string dir = NewDir();
+        Save(dir, Keys(stage, ",\"Key_Collect_Count\":" + count + ",\"Key_Last_Collect_Color\":1"));
+        return RunHostOn(AppContext.BaseDirectory, dir, date, "show UIHud").Contains("CollectionBoard");
+    }
+
     [Fact]
     public void BoardShowsInTheWeeklyWindowAndTheCountIsResetOutsideIt()
     {
@@ -36,6 +54,7 @@
         {
             CollectionManager manager = Collection(30);
             ClearPopUps();
+            // Only today's side of the window is seen here; the dated runs below see both.
             bool open = Weekday() >= 5;
             Assert.Equal(open, manager.isActive);
             Assert.Equal(30, manager.lastCollectCount);
@@ -51,6 +70,18 @@
             }
             Assert.Equal(0, DB.GetInt(CollectionManager.Key_Collect_Count));
         });
+    }
+
+    [Theory]
+    [InlineData(Thursday, false)]  // the day before it opens
+    [InlineData(Friday, true)]     // the opening day
+    [InlineData(Saturday, true)]
+    [InlineData(Sunday, true)]     // the last of the 72 hours
+    [InlineData(Monday, false)]    // the window has run out
+    [InlineData(LastFriday, true)] // the week before: the window comes back every Friday
+    public void TheTableWindowDecidesTheBoardOnEachDayOfTheWeek(string date, bool shown)
+    {
+        Assert.Equal(shown, BoardOn(date));
     }
 
     [Fact]
@@ -132,6 +163,20 @@
     }
 
     [Fact]
+    public void TheStageGatesHoldOnAFixedFriday()
+    {
+        // The event starts at stage 3: below it the board stays away even inside the window.
+        Assert.False(BoardOn(Friday, 2));
+        Assert.True(BoardOn(Friday, 3));
+        // An ordinary player needs no saved pieces to see the board.
+        Assert.True(BoardOn(Friday, 12, 0));
+        // Past the close stage only saved pieces keep the event, and only while the window lasts.
+        Assert.False(BoardOn(Friday, 95, 0));
+        Assert.True(BoardOn(Friday, 95));
+        Assert.False(BoardOn(Monday, 95));
+    }
+
+    [Fact]
     public void WindowBoundsLevelsAndColourChangeDecideTheEvent()
     {
         Fresh.Run(() =>
@@ -155,8 +200,6 @@
             Assert.False(Window(Weekday(), 48));
         });
         // Past the close stage, a player who still holds saved pieces keeps the event (on a Friday, the first day).
-        string dir = NewDir();
-        Save(dir, Keys(95, ",\"Key_Collect_Count\":30,\"Key_Last_Collect_Color\":1"));
-        Assert.Contains("CollectionBoard", RunHostOn(AppContext.BaseDirectory, dir, "2026-12-18", "show UIHud"));
+        Assert.True(BoardOn(Friday, 95));
     }
 }
